ConvertToType only turns strings into bool, int, enums or strings. When a string is aimed at a long, double or DateTime target, or at a nullable type such as int? or bool?, the string itself comes back. A caller that then assigns it to a field of that type fails. The conversion helpers should handle these common types as well. Decimal numbers should parse the same way on every server. An empty or blank string aimed at a nullable target should mean "no value". Existing conversions for bool, int, enums and strings must behave exactly as they do now.

ConvertToType only does anything when the incoming value is a string. It then checks the target type in a fixed chain: bool goes through GetBooleanOrDefault with false as the fallback, int goes through GetIntegerOrDefault with -1, an enum goes through Enum.Parse, and anything else gets value.ToString(). For a long, double or DateTime target, that last branch hands back the original string unchanged. Nullable targets such as int? fall into the same branch, because typeof(int?) is neither typeof(int) nor an enum.

That matters because of how the method is used. WrapperObject passes field.FieldType straight into ConvertToType and hands the result to field.SetValue. A wrapped field declared as DateTime, long, double or any nullable type therefore receives a string. Reflection cannot store a string in such a field and throws. The helper already has GetDateTimeOrDefault, so a date target is a gap in the chain and not a missing capability.

I want to extend the chain inside ConvertToType and leave its shape alone. Nullable targets need handling first. Before any of the existing type checks, I call Nullable.GetUnderlyingType(type). If it returns something, the target is Nullable<T>. A string that is empty or only whitespace then becomes null. Any other string is converted by calling ConvertToType again with the underlying type. That one recursion covers int?, bool?, long?, double?, DateTime? and nullable enums in one step, without repeating each branch. It also keeps fallbacks identical to the non-nullable case: "abc" aimed at int? gives -1, as it would for int. Storing a boxed int into an int? field through reflection is allowed, so the -1 result can be assigned without trouble.

I considered having invalid text for a nullable target become null instead of -1. That is tempting, but it would make int? and int disagree on the same input, and the -1 rule for int is already documented in the comment beside that branch. Treating only blank input as "no value" is the smallest rule that makes nullable fields usable. It is easy to explain, and it does not invent a second notion of failure.

For the new scalar types I add two public helpers next to the existing ones. They follow the file's pattern: an empty string gives the default, TryParse decides, and failure gives the default. GetLongOrDefault uses long.TryParse exactly as GetIntegerOrDefault uses int.TryParse, so the two integer helpers behave alike.

GetDoubleOrDefault is the one place where I deliberately differ from the neighbouring date helper. Its comment already warns that dates parse with the current culture and can come out differently per server. Wrapped values probably come from markup or configuration written with a dot as the decimal separator. So I parse doubles with NumberStyles.Float and CultureInfo.InvariantCulture. Both come from System.Globalization, which is already imported. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. That means "1,5" is rejected and gives the default instead of silently becoming fifteen.

In ConvertToType, the new branches come after int and before the enum check. A long target uses GetLongOrDefault with -1, mirroring int. A double target uses GetDoubleOrDefault with -1 for the same consistency. A DateTime target uses GetDateTimeOrDefault with DateTime.MinValue, which is the natural "unset" date. The fallbacks are typed literals, so the boxed result is exactly a long, a double or a DateTime. That is not strictly required, because field.SetValue does widen a boxed int into a long field.

Existing behaviour has to stay put. Strings aimed at bool, int, enums and all other types go through the same branches with the same fallbacks. Values that are not strings, and null, still skip the whole block and come back unchanged, because the nullable check sits inside the string test. A null type already failed before this work: the old chain ends in type.IsEnum, which throws on null. The new first call throws a different exception for the same misuse, which I consider acceptable. An enum that fails to parse still throws from Enum.Parse. I am not changing that here, because GetEnumValue already exists for callers who want a fallback.

Two examples show the difference. First, take "2010-05-01" aimed at a DateTime field. Today ConvertToType returns the string "2010-05-01", and WrapperObject's SetValue throws when it tries to store it. With the new lines the date branch returns a DateTime for the first of May 2010 on a server whose culture reads that format as year-month-day. Second, take an empty string aimed at an int? field. Today the empty string comes back and the assignment fails. Afterwards the blank check returns null and the field is cleared. The string "2.5" aimed at double gives 2.5 on any server, and "abc" aimed at long gives -1.

The doc comment on ConvertToType currently says only "Converts to type." I am rewriting the summary to list the supported targets and the null result for blank input on nullable types. That way a reader of WrapperObject knows what the conversion does without reading the branches. The comment next to the int branch stays true and needs no change.

Tests should pin down several things. A blank and a whitespace-only string aimed at int? both return null. The string "5" aimed at int? returns a boxed 5. The string "2.5" aimed at double returns 2.5 whatever the thread culture is, and "1,5" falls back to -1. The string "9000000000" aimed at long returns that value as a long and not as a string. Invalid input aimed at DateTime returns DateTime.MinValue. The existing assertion that "true" converts to true for bool must keep passing unchanged. GetLongOrDefault and GetDoubleOrDefault deserve direct cases for null, empty and malformed input, each returning the supplied default.

Nothing else in the file needs to move. The new helpers sit in the conversion region alongside their siblings, and no public signature that other code calls is changed.

@@ -159,6 +159,26 @@
         }
 
         /// <summary>
+        /// Gets the long or default.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns></returns>
+        public static long GetLongOrDefault(string value, long defaultValue)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            long result;
+            if (long.TryParse(value, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Gets the boolean or default.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -209,7 +229,32 @@
         }
 
         /// <summary>
-        /// Converts to type.
+        /// Gets the double or default.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns></returns>
+        public static double GetDoubleOrDefault(string value, double defaultValue)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            double result;
+            // Parsing uses the invariant culture, so "1.5" means one and a half on every server,
+            // unlike dates, which follow the current culture.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Converts a string value to the given type: bool, int, long, double, DateTime,
+        /// enumerations and nullable versions of these. An empty or blank string aimed at a
+        /// nullable type gives null. Strings aimed at other types stay strings, and values
+        /// that are not strings are returned unchanged.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="type">The type.</param>
@@ -218,6 +263,17 @@
         {
             if (value != null && value.GetType() == typeof(string))
             {
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null)
+                {
+                    // A nullable target takes an empty or blank string as "no value"; anything
+                    // else is converted as if the target were the underlying type.
+                    if (value.ToString().Trim().Length == 0)
+                    {
+                        return null;
+                    }
+                    return ConvertToType(value, underlyingType);
+                }
                 if (type == typeof(bool))
                 {
                     return GetBooleanOrDefault(value.ToString(), false);
@@ -226,6 +282,18 @@
                 {
                     // A non-numeric string becomes -1 here, not 0.
                     return GetIntegerOrDefault(value.ToString(), -1);
+                }
+                else if (type == typeof(long))
+                {
+                    return GetLongOrDefault(value.ToString(), -1L);
+                }
+                else if (type == typeof(double))
+                {
+                    return GetDoubleOrDefault(value.ToString(), -1d);
+                }
+                else if (type == typeof(DateTime))
+                {
+                    return GetDateTimeOrDefault(value.ToString(), DateTime.MinValue);
                 }
                 else if (type.IsEnum)
                 {
